Every test that uses the server fixture leaves its data folder and its server folder behind in the system's temp directory, so they pile up run after run. Remove both once a test ends, but keep them when GAME_TESTS_KEEP_FILES is set, so a failure can still be inspected.

The constructor gives each test a data path under the temp directory, named game-tests- plus a fresh Guid, and creates it. The settings folder goes under a sibling whose name is the same path plus -server. Dispose unmutes and disposes the server and resets the engine, but deletes nothing. Since the Guid never repeats, no later run reuses or overwrites those folders. Data, store, web and several other test classes derive from this fixture, so the litter grows with every test in them.

Dispose is the right place, because only there is the test finished with both folders. I do the deletion after the server is disposed and the engine is reset, since either probably still touches its files before that. Reading EngineHost.PersistentDataPath at that point would trust a static property that a test or the reset may have changed, and a recursive delete should not rest on that. I therefore keep the data path in a readonly field from the start. The server folder is the parent of m_sServerFiles, so it needs no field; deleting m_sServerFiles alone would leave the language table's folder behind.

Leftover files do have one use: looking at what a failing test wrote. An environment variable keeps that possible without touching a test, and any non-empty value counts. A file that is still open or read-only can make the delete throw IOException or UnauthorizedAccessException. Housekeeping must not turn a passing test red, so both are swallowed and whatever remains stays in temp. A missing folder falls under IOException as well. If the constructor itself throws, Dispose does not run and the folders remain; I accept that.

Take a data path of /tmp/game-tests-ab12. Today both /tmp/game-tests-ab12 and /tmp/game-tests-ab12-server survive Dispose. Afterwards both are gone when the variable is unset, and both survive when it is 1. A check should pin down those two cases, and that a folder deleted by the test itself makes Dispose throw nothing.

@@ -13,9 +13,13 @@
     /// <summary>The server's settings folder: a copy of the build's, with the language table beside it, that a test may change.</summary>
     protected readonly string m_sServerFiles;
 
+    /// <summary>The game's data folder; it goes with the server's after the test, unless GAME_TESTS_KEEP_FILES is set.</summary>
+    private readonly string m_sDataFiles;
+
     protected ServerFixture()
     {
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        m_sDataFiles = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = m_sDataFiles;
         Directory.CreateDirectory(EngineHost.PersistentDataPath);
         EngineHost.Reset();
         m_sServerFiles = Path.Combine(EngineHost.PersistentDataPath + "-server", "GameSettings");
@@ -57,5 +61,22 @@
         m_pServer.Mute = false;
         m_pServer.Dispose();
         EngineHost.Reset();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_FILES")))
+        {
+            foreach (string sFolder in new[] { m_sDataFiles, Path.GetDirectoryName(m_sServerFiles) })
+            {
+                // A file that is still held or read-only stays behind; that must not fail the test.
+                try
+                {
+                    Directory.Delete(sFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
